The test that covers splitting, merging, expiry and reset of battlefields is one long run, so the first failing count hides everything after it. A failure also leaves the game running at five times normal speed for whatever test comes next. The move step is only checked after another source is registered, so two opposite mistakes can cancel out. I want expiry and reset to be checked independently, the count pinned right after a source moves, and each test to begin with normal speed and fresh IDs. All existing checks must stay.

The present test does everything in one coroutine. It sets Time.timeScale to 5 straight after loading the scene, registers sources, moves one, waits for expiry, registers again, resets, and only then puts Time.timeScale back to 1. Each step starts from whatever the previous one left behind, so a wrong count early on stops the run before expiry or reset is looked at.

The speed handling is the most concrete fault. The line that restores 1 is the last statement of the method, after the final count check. Assert.That throws on failure, so any failing count skips the restore. Time.timeScale is global to the player, so the next test probably runs at 5, and anything there that waits in scaled time gets fewer real frames than it was written for. One honest failure could then drag an unrelated test down with it.

The move step has a subtler gap. Source 1 is re-registered at 1.5 with radius 1, which touches source 0 at the origin because 1.5 is no more than 2. The comment says its old battlefield is deleted. Then creator 2 registers a PlayerShootHit source at -10, which adds a battlefield. Only after both does the test expect 3, so the drop and the rise are never seen separately.

Suppose the move failed to merge, and the PlayerShootHit registration wrongly replaced the creator's source at -5 instead of adding a second one. The count would sit at 3 after the move and still be 3 after the last registration, and the present check would pass. With a check for 2 placed between them, the same faulty manager gives 3 where 2 is expected and fails at the step that is actually wrong. With correct behaviour the sequence is 3, then 2, then 3.

I can rely on that 2 without new assumptions about the manager. There is no yield between these registrations, so the final 3 already needs the emptied battlefield to be gone within the same frame: sources 0 and 1 share one, creator 2 has one at -5 and one at -10. Removing the last of these from the sum leaves 2.

For the structure, I keep Combine_Sources_And_Battlefields under its name for splitting and moving, and give expiry and the shared battlefield with reset their own tests. I considered wrapping the existing body in a try and finally to restore the speed, which C# does allow around a yield return, but that would leave all the scenarios chained together. Splitting right down to one test per assertion would load the scene more often for little gain, since the separate count of 3 is the natural starting point for the move.

The expiry test should not become easier than what it replaces. Today the sources that expire include one that has moved into another battlefield, plus a creator holding two sources. So I register the three separate sources, move source 1 to 1.5 and add the PlayerShootHit source at -10 before waiting. I also assert 3 before the wait, because a final 0 would mean nothing if the registrations had never produced anything.

The old run also showed, in passing, that sources could register again once everything had expired, because the touching scenario began from that state. With that scenario in a fresh scene, this coverage would vanish. I therefore register source 0 again after the expiry check and expect 1. One source alone can only give one battlefield, so this stands on its own without the merge geometry.

Speed only matters where the test waits two scaled seconds for expiry, so only that test sets Time.timeScale to 5. The move and reset checks read counts in the same frame as the registrations and have no need of it. Restoring belongs in a TearDown method, which NUnit runs whether the test passes or fails, and the manual restore at the end of the reset scenario then has no purpose.

The id counter needs the same treatment. It is an instance field, and NUnit by default runs all tests of a fixture on one instance, so its value carries over from one test to the next. The header promises IDs 1, 2, 3 and so on, which only holds for the first test to run. Setting id to 0 in the same teardown makes it true for each test, in any order. A newly created fixture already starts at 0, so the first test needs nothing extra.

The header comment counts two tests and describes the first as covering everything, so it has to follow the new shape. The main thing to confirm when running these is that the base class tolerates a few more scene loads in one fixture, which it probably does, as the fixture already holds more than one test. Every count asserted today remains: 3, 3, 0, 1 and 0, with the 2 after the move, the 3 before expiry and the 1 after it added.

@@ -1,7 +1,8 @@
 /*
- * Two play-mode tests run against a loaded scene, with a mocked ID generator that returns 1, 2, 3
- * and so on. The first test checks how registrations split, merge, expire and reset battlefields.
- * The second checks that objects found by the overlap query get dialed.
+ * Play-mode tests run against a loaded scene, with a mocked ID generator that returns 1, 2, 3
+ * and so on in each test. The first three tests check how registrations split and move between
+ * battlefields, how sources expire, and how touching sources share a battlefield until a reset.
+ * The last checks that objects found by the overlap query get dialed.
  */
 using System.Collections;
 using Brarorix.Injectro.Test.Integration;
@@ -21,12 +22,19 @@
 
         private int id;
 
+        // Runs after a failed test too, so neither the speed nor the IDs leak into the next one.
+        [TearDown]
+        public void ResetSharedState()
+        {
+            Time.timeScale = 1;
+            id = 0;
+        }
+
         [UnityTest]
         public IEnumerator Combine_Sources_And_Battlefields()
         {
             CreateMocks();
             yield return LoadScene();
-            Time.timeScale = 5;
 
             IBattlefieldManager battlefieldManager = context.GetBean<IBattlefieldManager>();
 
@@ -39,10 +47,34 @@
             
             battlefieldManager.RegisterSource(0, BfSourceType.NPCShoot, Vector3.zero, 1);
             // Source 1 at 1.5 now touches source 0 (1.5 <= 2), so it moves there and its emptied
-            // battlefield is deleted. PlayerShootHit is not a single type, so creator 2 gets a
-            // second source at -10 and a new battlefield, which brings the count back to three.
+            // battlefield is deleted.
             battlefieldManager.RegisterSource(1, BfSourceType.NPCShoot, new Vector3(1.5f, 0, 0), 1);
             battlefieldManager.RegisterSource(2, BfSourceType.NPCShoot, new Vector3(-5, 0, 0), 1);
+            
+            Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(2));
+            
+            // PlayerShootHit is not a single type, so creator 2 gets a second source at -10 and a
+            // new battlefield, which brings the count back to three.
+            battlefieldManager.RegisterSource(2, BfSourceType.PlayerShootHit, new Vector3(-10, 0, 0), 1);
+            
+            Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(3));
+        }
+
+        [UnityTest]
+        public IEnumerator Expired_Sources_Remove_Battlefields()
+        {
+            CreateMocks();
+            yield return LoadScene();
+            Time.timeScale = 5;
+
+            IBattlefieldManager battlefieldManager = context.GetBean<IBattlefieldManager>();
+
+            // Source 1 moves into the battlefield of source 0 and creator 2 holds two sources, so
+            // expiry is checked for a shared battlefield as well as for single ones.
+            battlefieldManager.RegisterSource(0, BfSourceType.NPCShoot, Vector3.zero, 1);
+            battlefieldManager.RegisterSource(1, BfSourceType.NPCShoot, new Vector3(5, 0, 0), 1);
+            battlefieldManager.RegisterSource(2, BfSourceType.NPCShoot, new Vector3(-5, 0, 0), 1);
+            battlefieldManager.RegisterSource(1, BfSourceType.NPCShoot, new Vector3(1.5f, 0, 0), 1);
             battlefieldManager.RegisterSource(2, BfSourceType.PlayerShootHit, new Vector3(-10, 0, 0), 1);
             
             Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(3));
@@ -53,6 +85,20 @@
             
             Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(0));
             
+            // A creator whose source expired can register again and gets a new battlefield.
+            battlefieldManager.RegisterSource(0, BfSourceType.NPCShoot, Vector3.zero, 1);
+            
+            Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(1));
+        }
+
+        [UnityTest]
+        public IEnumerator Touching_Sources_Share_Battlefield_Until_Reset()
+        {
+            CreateMocks();
+            yield return LoadScene();
+
+            IBattlefieldManager battlefieldManager = context.GetBean<IBattlefieldManager>();
+
             battlefieldManager.RegisterSource(0, BfSourceType.NPCShoot, Vector3.zero, 1);
             // Source 1 at distance 2 just touches source 0, which makes the sphere centre (1,0,0)
             // with radius 2. Source 2 at -2 is then 3 <= 2 + 1 away, so it joins the same
@@ -65,8 +111,6 @@
             battlefieldManager.ResetAllBattlefields();
             
             Assert.That(battlefieldManager.GetBattlefieldsCount(), Is.EqualTo(0));
-            
-            Time.timeScale = 1;
         }
 
         [UnityTest]
